The caption set for contact, phone, address, e-mail, IM and note fields exists only as nineteen separate static fields. Code that reads an imported or exported sheet cannot ask, in one call, which captions exist or whether a column header is one of them. It has to name every field by hand and repeat that list wherever it is needed. I want a way to get all current captions in a fixed order, and a way to test whether a given text is one of them. Both must honour captions that were reassigned at run time, so headers still match after a caption changes.

The struct DEFAULTFORIMPORTANDEXPORT holds the Chinese captions as public static string fields, grouped by table. There are eight contact fields (from FIELD_CONTACTNAME to FIELD_PRINCIPALSHIP), five phone fields, two address fields, two e-mail fields, one IM field and one note field, nineteen in all. Each field is a reassignable static rather than a constant, and its comment says so. Code elsewhere compares sheet column names against single captions. The Excel helper, for example, checks a column name with == against FIELD_BIRTHDAY. The relation map builds its target list by naming the fields one after another. Nothing in the struct treats the captions as a set.

That gap is the weakness. To know whether a header names any known field, a caller must write out all nineteen fields. Every such list is a copy that can fall out of step when a caption is added. The file is the natural home for the list, because it already owns the captions and their grouping.

I add two static methods to the struct. GetAllCaptions returns a new string array holding the current value of every caption, in declaration order: contact, then phone, address, e-mail, IM and note. IsCaption takes a text and returns true when it equals one of those captions. I build the array inside the method on each call instead of caching it in a static readonly field. A cached array would be filled once during type initialisation and would keep the old text after someone reassigns a caption. That would break the promise the field comment makes, that later readers see the new text. Building a fresh array also means a caller that changes the returned array cannot corrupt the next caller's result.

I keep the comparison in IsCaption exact and ordinal with ==. That matches how the Excel helper already compares column names, so both paths agree on what counts as a match. I do not trim or fold case. Chinese captions have no case anyway, and trimming would quietly accept headers that the existing single-field checks reject. A null or empty text returns false at once. A header cell with no text is never a field caption, even if some code has set a caption to an empty string.

Here are some examples with the default values. GetAllCaptions()[0] is "姓名", index 2 is "生日" and index 8 is "手机号码", which is FIELD_PHONE0 following the eight contact captions. IsCaption("生日") is true and IsCaption("备注") is false. If code sets FIELD_PHONE0 to "移动电话", the next call gives "移动电话" at index 8. After that change IsCaption("移动电话") is true and IsCaption("手机号码") is false. Today neither question can be asked without naming every field.

No existing member changes. Every field keeps its name, type, initial value and mutability, so the relation map's target list and the Excel helper's birthday check compile and behave as before. The enum is untouched. Putting the methods on the struct does not change the struct's layout or its use as a holder of statics, because static methods add no instance state.

The comments need small updates so they stay true. The file header gains a sentence saying the captions can be listed and looked up. The struct summary keeps its existing text and gains a line naming the two lookups. The comment on the reassignable fields now says that the caption list and the lookup also see the new text. Each new method carries a summary that states the order and the matching rule.

A test should pin down several things. The array has nineteen entries in declaration order, checked at least at the first, the birthday and the first phone positions. Two calls return distinct arrays. A reassigned caption shows up in both methods and its old text no longer matches. IsCaption returns false for null, for an empty string and for a text that differs only by a trailing space. The test must restore any caption it reassigns, because the fields are shared statics and other tests read them.

@@ -1,11 +1,13 @@
 /*
  * Holds Chinese captions for the fields of the contact, phone, address, e-mail, IM and note
  * tables, and the result codes that import steps and the import row check report.
+ * The captions can also be listed together or looked up by text.
  */
 namespace ElraTra.NSuite.Common.Global
 {
 	/// <summary>
 	/// DefaultForImportAndExport 的摘要说明。
+	/// GetAllCaptions and IsCaption treat the captions below as one set.
 	/// </summary>
 	public struct DEFAULTFORIMPORTANDEXPORT
 	{
@@ -13,7 +15,7 @@
 		public static string FIELD_CONTACTNAME = "姓名";
 		/// <summary>
 		/// Each caption is a static field, not a constant, so any code may reassign it at run time
-		/// and later readers see the new text.
+		/// and later readers see the new text, including GetAllCaptions and IsCaption.
 		/// </summary>
 		public static string FIELD_GENDER = "性别";
 		public static string FIELD_BIRTHDAY = "生日";
@@ -43,6 +45,56 @@
 
 		//便签表NOTES字段中文常量
 		public static string FIELD_DESCRIPTION = "便笺";
+
+		/// <summary>
+		/// Returns the current captions of all fields in declaration order: contact, phone,
+		/// address, e-mail, IM and note. A new array is built on each call, so a caption
+		/// reassigned at run time is returned with its new text.
+		/// </summary>
+		public static string[] GetAllCaptions()
+		{
+			return new string[] {
+				FIELD_CONTACTNAME,
+				FIELD_GENDER,
+				FIELD_BIRTHDAY,
+				FIELD_RESERVE,
+				FIELD_MEMBERID,
+				FIELD_COMPANYNAME,
+				FIELD_DEPARTMENT,
+				FIELD_PRINCIPALSHIP,
+				FIELD_PHONE0,
+				FIELD_PHONE1,
+				FIELD_PHONE2,
+				FIELD_PHONE3,
+				FIELD_PHONE4,
+				FIELD_ADDRESS0,
+				FIELD_ADDRESS1,
+				FIELD_EMAIL0,
+				FIELD_EMAIL1,
+				FIELD_IM,
+				FIELD_DESCRIPTION
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the text equals the current caption of one of the fields. The comparison
+		/// is exact; null or empty text is never a caption.
+		/// </summary>
+		public static bool IsCaption(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+			foreach (string caption in GetAllCaptions())
+			{
+				if (caption == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public enum EnumResultImport
